When a scene script has its empty inspector fields filled, one count applies to every array in it. A script with one array of three icons and another of nine slots can't be set up faithfully: both get the same length. Sizing the short array beforehand doesn't help, because an array that already has a length is skipped and its slots stay null. Let the caller state how many elements particular array fields get, by field name, while the rest keep the general count. A name that is no fillable array, or a negative count, should fail clearly before anything is filled. Existing calls must behave as they do now.

Rellenar walks the public instance fields of a script and puts placeholders into whatever the scene left empty. For a single field it makes one placeholder. For an array it creates elementos entries, 9 by default, and names each one after the field plus its index. That one number is the only control a caller has over length, and it applies to every array of the script at once.

That is too coarse for what the method imitates. In an inspector each array has its own size, and scripts often loop over one array up to its Length or index two of them side by side. Take a script with iconos meant to hold three images and ranuras meant to hold nine. Under the present lines a plain call gives both nine, so iconos ends up with "iconos 0" to "iconos 8", six more than the scene has. Passing 3 for elementos fixes iconos and cuts ranuras to three.

The workaround that suggests itself is to assign a three-element array to the field first. It fails because of the first check in the loop: any array whose Length is above zero is skipped, whether or not its slots hold anything. The three slots stay null, and the script meets the very gap the filling is meant to close. I could make the loop fill the empty slots of sized arrays, but that would change the result for every script that initialises an array in its own code, even where nobody asked for it. An explicit count per field leaves those scripts alone.

So I add an optional last parameter, a dictionary from field name to count, null by default. When an array field is about to be created, its count is looked up there and falls back to elementos. With iconos mapped to 3 and elementos left at 9, iconos gets "iconos 0" to "iconos 2" and ranuras still gets nine. I prefer a dictionary to a params list of pairs because a named argument then lets the caller leave the general count out. The program calls Rellenar with only the script, for CollArmero and ControlTablaEstadisticas for instance, and those calls compile unchanged and take the fallback for every array.

Names given as strings bring a risk of their own: a typo, or a field renamed later, would silently return that array to the general count. I therefore check all the names before the loop starts. Each must be a public instance field whose type is an array of engine objects, the same condition the loop uses to decide what it fills. Otherwise an ArgumentException names the script's type and the field. A negative count gets an ArgumentOutOfRangeException that shows the value. Checking up front matters because placeholders are created as the loop runs, and a failure halfway would leave some of them behind in the scene.

For the two places to agree on what is fillable, the test on the element type moves into a small predicate, and the binding flags into a constant. The condition itself stays the same: assignable to UnityEngine.Object and from the same assembly as GameObject. The loop merely asks it by name now, so the set of fields that get filled does not change.

Two edge cases deserve a decision. Zero is a valid count: it gives an empty, non-null array, which is what an inspector array of size zero looks like to a script. An array that already has elements keeps them even if a count is given for it, since the skip comes first and filling has never overwritten what the scene set. The summary says so, because a caller could otherwise expect the array to be resized.

A test should use a script with two image arrays and pin down that one named count changes only its own array, that the other has nine, and that the last element of the short one is called "iconos 2". It should also cover a count of zero, an array set beforehand that survives, and an unknown name, a non-array field and a negative count, each throwing while the script's fields are still untouched.

@@ -1,6 +1,7 @@
 // The host's part of a scene, as the engine would load it: placeholder objects that carry the
 // components scripts ask of a scene object, and inspector fields filled with placeholders.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,21 +41,49 @@
     }
 
     /// <summary>Fills the inspector fields a scene left empty: engine objects and components with
-    /// placeholders named after the field, assets with blank ones; arrays of them with n each.</summary>
-    public static T Rellenar<T>(T script, int elementos = 9) where T : MonoBehaviour
+    /// placeholders named after the field, assets with blank ones; arrays of them with n each, or with
+    /// the count given for that field. An array that already has elements keeps them.</summary>
+    /// <param name="script">The component whose fields are filled.</param>
+    /// <param name="elementos">How many elements an array gets when it has no count of its own.</param>
+    /// <param name="tamanos">Counts for particular arrays, by field name.</param>
+    public static T Rellenar<T>(T script, int elementos = 9, Dictionary<string, int> tamanos = null) where T : MonoBehaviour
     {
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        ComprobarTamanos(script.GetType(), tamanos);
+        foreach (FieldInfo f in script.GetType().GetFields(CamposInspector))
         {
             if (f.GetValue(script) is System.Array a && a.Length > 0) continue;
             if (f.GetValue(script) is UnityEngine.Object o && o != null) continue;
             Type tipo = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-            if (!typeof(UnityEngine.Object).IsAssignableFrom(tipo) || tipo.Assembly != typeof(GameObject).Assembly) continue;
+            if (!EsDelMotor(tipo)) continue;
             if (!f.FieldType.IsArray) { f.SetValue(script, Marcador(tipo, f.Name)); continue; }
-            System.Array arr = System.Array.CreateInstance(tipo, elementos);
-            for (int i = 0; i < elementos; i++) arr.SetValue(Marcador(tipo, f.Name + " " + i), i);
+            int n = tamanos != null && tamanos.TryGetValue(f.Name, out int propio) ? propio : elementos;
+            System.Array arr = System.Array.CreateInstance(tipo, n);
+            for (int i = 0; i < n; i++) arr.SetValue(Marcador(tipo, f.Name + " " + i), i);
             f.SetValue(script, arr);
         }
         return script;
+    }
+
+    const BindingFlags CamposInspector = BindingFlags.Instance | BindingFlags.Public;
+
+    /// <summary>Whether placeholders can be made for a type: engine objects, components and assets.</summary>
+    static bool EsDelMotor(Type tipo)
+    {
+        return typeof(UnityEngine.Object).IsAssignableFrom(tipo) && tipo.Assembly == typeof(GameObject).Assembly;
+    }
+
+    /// <summary>Refuses counts for fields that are no fillable array, before any placeholder is made.</summary>
+    static void ComprobarTamanos(Type clase, Dictionary<string, int> tamanos)
+    {
+        if (tamanos == null) return;
+        foreach (KeyValuePair<string, int> t in tamanos)
+        {
+            FieldInfo f = clase.GetField(t.Key, CamposInspector);
+            if (f == null || !f.FieldType.IsArray || !EsDelMotor(f.FieldType.GetElementType()))
+                throw new ArgumentException(clase.Name + " has no array of engine objects named " + t.Key, nameof(tamanos));
+            if (t.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(tamanos), t.Value, "Negative count for " + t.Key);
+        }
     }
 
     static UnityEngine.Object Marcador(Type tipo, string nombre)
